A localized label can only show a fixed sentence. If a translation contains numbered slots such as "{0}" or "{1}", they appear on screen as raw braces, so text holding a score, level or item name has to be assembled outside the component, and that text is lost when the label refreshes. Let callers supply runtime values for those slots, including values that are themselves localized entries, and keep them across refreshes. Choosing a new text through the existing setup calls should drop the old values. Labels given no values must look exactly as they do today.

The component turns an ID into a string and puts that string on a Text. Between the lookup and the display it rewrites two marks: "<br>" becomes a newline and "{CM}" becomes a comma. Nothing else in the string is interpreted. A translation that reads "Level {0}" therefore reaches the screen with its braces intact, and no setup method accepts anything beyond an int or a LocTxtType.

A caller who needs a number in the sentence has to write to the Text directly after the setup call. That is fragile, because the component repeats its lookup every time the object becomes active and overwrites whatever was put there. The values have to live in the component, next to the ID they belong to, so that every refresh can rebuild the complete sentence.

I keep them in a private object array, locArgs, filled by one new method, SetupLocArgs, which stores the values and refreshes. It leaves locID and locType alone, so it serves both a label whose text is chosen in the inspector and a label whose ID is set from code. A counter that ticks up can call it repeatedly without repeating the ID.

The obvious alternative is to widen the existing methods, for example by giving SetupLocID a params tail. I avoid that. These methods are public on a MonoBehaviour, so they are probably bound by name or signature in places such as inspector events, and a changed signature or a second overload could upset those bindings. A separate name leaves every present call resolving exactly as it does now.

Stale values need a rule. If a label shows "Level {0}" with 7 and is then pointed at a different entry that also has a slot, the 7 has no meaning there. So SetupLocID, SetupLocTxtType, SetupLocTxtType_2 and SetupLocIDof_21 all clear locArgs before they refresh. The consequence is an order: choose the text first, then supply the values. The reverse order loses them, and I state that in the comment on SetupLocArgs. The text may be set twice in a row that way, with raw slots in between, but when both calls run together only the final string should be drawn.

For the substitution itself, string.Format is the first thing that comes to mind, and it is the wrong tool here. It throws a FormatException on a stray brace or on an index with no matching argument, and translated strings are data that a translator can mistype. This component already uses "{CM}" as a mark of its own, which shows that braces in these strings do not always mean a format item. One bad entry should not interrupt a label's refresh.

Calling Replace once per index would not throw, but it rescans text that has already been inserted. Take "{0} joins {1}" with the values "{1}" and "B". Replacing in turn first gives "{1} joins {1}" and then "B joins B". A single regular expression pass over the translation never looks at inserted text, so the result is "{1} joins B", which is what the caller asked for. Player-entered names make this more than a theoretical worry.

The same reasoning fixes the order of the steps. The marks in the translation are rewritten first and the values go in afterwards, so a plain value that happens to contain "<br>" is shown literally and does not break the line. Taking "Level {0}{CM} score {1}" as an example, the present code displays "Level {0}, score {1}". With the values 7 and 1200 the new code displays "Level 7, score 1200".

Some values are words that need translating too, such as an item name inside a sentence. If the caller looked the word up and passed a string, that word would be frozen in whichever language was active at the time, while the sentence around it is fetched again on each refresh. So a value of type LocTxtType is looked up at display time, and its own "<br>" and "{CM}" marks are rewritten in the same way as the main text. Slots inside that nested entry are not filled, which also rules out any recursion. An int stays an int: it is printed as a number and never taken for an ID, since guessing would make scores unusable.

Edge cases follow from the single pass. A slot whose index lies beyond the supplied values stays as written, so with only one value "Level {0}{CM} score {1}" shows "Level 7, score {1}" and the omission is easy to spot. A digit run too long for an int fails to parse and is left alone as well. A null value becomes an empty string, because Convert.ToString gives that for a null object, and a nested entry that yields null is treated likewise. Format suffixes such as "{0:N0}" do not match the pattern and stay as they are; a caller who wants grouping can pass an already formatted string.

When no values are set, or the array is empty, the substitution returns its input untouched before the pattern is even consulted. That is what protects existing labels: any translation that contains "{0}" today still displays "{0}" until someone supplies a value. The check for a null or empty lookup result still comes first, so an entry without text clears the label whether or not values are present.

_UpdateLocText_2 has to change along with the main path. It carries its own full copy of the lookup, the mark rewriting, the missing-component log and the clearing branch. Left as it is, it would put raw slots back on a label whose values are already set. Teaching the copy the same steps would keep two versions to maintain, so I make it call _UpdateLocText, which performs the same lookup and assignment and now fills the slots too. The public name stays for whoever uses it.

The mark rewriting is now needed for the main string and for nested entries, so it moves into a small helper, and the two rules cannot drift apart. The header comment and the comment on OnEnable both describe what a refresh uses, and they need to mention the values, otherwise they would describe only half of the state. The array is private and not serialized, so nothing saved in prefabs or scenes is affected.

A test should pin down the plain case without values first, including a string with "{0}" that must stay as it is. After that I would cover two values in one sentence, a value that looks like a slot, a missing index, a null value, and a LocTxtType value whose entry contains "{CM}". Two behaviours over time matter as well: disabling and enabling the object keeps the filled sentence, and each of the four existing setup methods drops earlier values. Finally, _UpdateLocText_2 should give the same filled text as _UpdateLocText.

@@ -1,13 +1,15 @@
 /*
  * A Unity component that fills the Text component on its own GameObject with a localized string
  * from LocManager. It refreshes when the object is enabled and when any setup method changes the
- * ID. A positive locID takes priority over the serialized locType. Before display, "<br>" in the
- * fetched string becomes a newline and "{CM}" becomes a comma.
+ * ID or the runtime values. A positive locID takes priority over the serialized locType. Before
+ * display, "<br>" in the fetched string becomes a newline and "{CM}" becomes a comma, then "{0}",
+ * "{1}" and so on are filled with the runtime values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Text.RegularExpressions;
 using Game20;
 
 namespace Game21
@@ -22,15 +24,35 @@
         public int locID;
         public LocTxtType locType;
 
+        // Matches a numbered slot such as "{0}".
+        private static readonly Regex locArgRegex = new Regex(@"\{([0-9]+)\}");
+
+        // Values for the numbered slots of the current text; null when there are none.
+        private object[] locArgs;
+
         //设置文本
         public void SetupLocID(int id)
         {
+            // Values belong to the previous text, so every change of ID drops them.
+            locArgs = null;
             locID = id;
+            _UpdateLocText();
+        }
+
+        /// <summary>
+        /// Fills "{0}", "{1}" and so on in the current text. A LocTxtType value is itself localized
+        /// on every refresh. Call this after choosing the text, because the other setup methods
+        /// drop the values.
+        /// </summary>
+        public void SetupLocArgs(params object[] args)
+        {
+            locArgs = args;
             _UpdateLocText();
         }
 
         public void SetupLocTxtType(LocTxtType type)
         {
+            locArgs = null;
             // Stores the enum's numeric value in locID, not in locType. It therefore overrides
             // locType only when that value is positive.
             locID = (int)type;
@@ -54,8 +76,8 @@
             // one.
             if (strLoc != null && strLoc.Length > 0)
             {
-                strLoc = strLoc.Replace("<br>", "\n");
-                strLoc = strLoc.Replace("{CM}", ",");
+                // Marks first, so that "<br>" inside a plain value is shown literally.
+                strLoc = _ApplyLocArgs(_ReplaceLocMarks(strLoc));
                 // With no Text component present, only the GameObject name is logged and no text
                 // is set.
                 if (GetComponent<Text>() != null)
@@ -76,13 +98,14 @@
         //设置文本
         public void SetupLocTxtType_2(LocTxtType type_2)
         {
+            locArgs = null;
             locID = (int)type_2;
             _UpdateLocText();
         }
 
         /// <summary>
-        /// Repeats the lookup every time the object becomes active, using whatever locID and
-        /// locType hold at that moment.
+        /// Repeats the lookup every time the object becomes active, using whatever locID, locType
+        /// and locArgs hold at that moment.
         /// </summary>
         void OnEnable()
         {
@@ -97,38 +120,47 @@
 
         public void _UpdateLocText_2()
         {
-            //本地化文本
-            string strLoc = string.Empty;
-            if (locID > 0)
+            _UpdateLocText();
+        }
+
+        private string _ReplaceLocMarks(string strLoc)
+        {
+            return strLoc.Replace("<br>", "\n").Replace("{CM}", ",");
+        }
+
+        // Fills the slots in one pass, so inserted values are never scanned again. A slot without a
+        // matching value stays as written.
+        private string _ApplyLocArgs(string strLoc)
+        {
+            if (locArgs == null || locArgs.Length == 0)
             {
-                strLoc = LocManager.GetInstance().GetText((LocTxtType)locID);
+                return strLoc;
             }
-            else
+            return locArgRegex.Replace(strLoc, m =>
             {
-                strLoc = LocManager.GetInstance().GetText(this.locType);
+                int index;
+                if (!int.TryParse(m.Groups[1].Value, out index) || index >= locArgs.Length)
+                {
+                    return m.Value;
+                }
+                return _GetLocArgText(locArgs[index]);
+            });
+        }
+
+        private string _GetLocArgText(object arg)
+        {
+            if (arg is LocTxtType)
+            {
+                string strArg = LocManager.GetInstance().GetText((LocTxtType)arg);
+                return strArg != null ? _ReplaceLocMarks(strArg) : string.Empty;
             }
-            if (strLoc != null && strLoc.Length > 0)
-            {
-                strLoc = strLoc.Replace("<br>", "\n");
-                strLoc = strLoc.Replace("{CM}", ",");
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().text = strLoc;
-                }
-                else
-                {
-                    Debug.Log("-------------loc error---------" + gameObject.name);
-                }
-            }
-            else
-            {
-                GetComponent<Text>().text = string.Empty;
-            }
+            return Convert.ToString(arg);
         }
 
 
         public void SetupLocIDof_21(int id)
         {
+            locArgs = null;
             locID = id;
             _UpdateLocText();
         }
